A storage entry carries a nominal size and a separate actual size meant for thin disks, but nothing says which one to use when asking how much space the entry really takes. Where the actual size was never filled in it reads as zero, so anyone relying on it undercounts, and anyone relying on the nominal size overcounts thin disks. A list of entries offers no totals either. We want each entry to give one usable figure for space taken, and a list to give its nominal and taken totals, without altering serialized data or change tracking.

An entry holds Size and ActualSize as two unrelated numbers. The comment in the Size setter says so outright: nothing stops ActualSize exceeding Size, or either being negative. Each is stored and handed to AddDiff, and that is all. The choice between them is therefore left to whoever reads the entry, and the collection class has an empty body, so anyone who wants a figure for a whole list has to write that choice again inside their own loop.

The choice is easy to get wrong because ActualSize is a plain long. If nobody assigns it, it is 0, which looks like a real measurement. This happens in practice: the connector code that lists virtual disks builds entries with Identifier, Name, RelatedName, Size and Type, and never sets ActualSize. Reading ActualSize on those entries says they take no space at all, while reading Size everywhere ignores the very figure that exists for thin disks.

I want the rule to live on the entry, as a read-only OccupiedSize that returns ActualSize when it is above zero and Size otherwise. Take a disk with Size 42949672960 and no ActualSize. Today its ActualSize reads 0; OccupiedSize gives 42949672960. A thin disk with the same Size and an ActualSize of 5368709120 gives 5368709120. Put both in a collection and today there is nothing to ask; with the new methods GetTotalSize returns 85899345920 and GetTotalOccupiedSize returns 48318382080.

The obvious alternative is to consult VirtualDiskType and use ActualSize only for thin disks. I decide against it because the connector entries I mentioned do not set that property either, so its default value would drive the decision without meaning anything. Making ActualSize itself fall back to Size is worse: its getter would return something other than what was stored, and since it is serialized, the substituted number would travel to the other side as if it had been measured. Turning it into a nullable long would express "unknown" properly, but it changes a public type and the data contract, which is far too much for this need.

The fallback has one honest weakness. A thin disk that truly occupies nothing also has ActualSize 0, and it will be reported at its full Size. The two cases cannot be told apart from the stored value, and overstating an empty disk seems to me the safer mistake when the figure is used to judge remaining space. A negative ActualSize falls back too, because the test is strictly above zero. An ActualSize larger than Size is returned as it stands; I do not clamp it, since the class accepts that combination today and hiding it would lose information.

OccupiedSize must stay out of both the contract and the change tracking. DatastoreFile is an opt-in data contract, so leaving off DataMember is enough to keep it out of the serialized form, and having no setter means it never calls AddDiff. If some code walks the model's properties by reflection it would meet one more read-only property; that is probably harmless but still worth a check.

On the collection I prefer methods to properties, because each call walks the whole list and the name should hint at that. The loop needs the base class to be enumerable, which a CollectionDataContract type has to be anyway. The totals add every entry as given, so if a list holds a folder whose Size already includes its files, next to those files, they count twice. I put that in a comment rather than guess which entries to leave out. An empty list totals 0. The header comment calls the collection empty, so it has to be corrected as well.

Tests should pin the fallback for an ActualSize of 0 and of a negative value, the thin case, an ActualSize above Size, and both totals over a mixed list and an empty one. One more should serialize an entry and confirm that OccupiedSize does not appear in the output.

@@ -1,6 +1,8 @@
 /*
- * Holds one storage file or folder entry as a data-contract object, and declares an empty
- * collection type for lists of such entries. Every settable property except the two identifiers
+ * Holds one storage file or folder entry as a data-contract object, and declares a collection
+ * type for lists of such entries that can total their sizes. The read-only OccupiedSize is derived
+ * from Size and ActualSize, so it is neither serialized nor tracked.
+ * Every settable property except the two identifiers
  * stores its backing field first. Unless IgnoreDiffFlag is true, it then passes its own name, a
  * type-name string and the new value to AddDiff. DataContractSerializer assigns DataMember
  * properties through these same setters, so deserializing an instance also reaches AddDiff
@@ -113,7 +115,8 @@
 			{
 				this.m_Size = value;
 				// Size and ActualSize are independent fields: nothing here stops ActualSize
-				// exceeding Size, or either being negative.
+				// exceeding Size, or either being negative. OccupiedSize chooses between the two
+				// but corrects neither.
 				if ( this.IgnoreDiffFlag == false ) this.AddDiff( "Size", "System.Int64", this.m_Size );
 			}
 		}
@@ -174,6 +177,16 @@
 				this.m_ActualSize = value;
 				if ( this.IgnoreDiffFlag == false ) this.AddDiff( "ActualSize", "System.Int64", this.m_ActualSize );
 			}
+		}
+
+		/// <summary>
+		/// 占有サイズ(Byte)（実サイズがあれば実サイズ、なければサイズ）
+		/// </summary>
+		public long OccupiedSize
+		{
+			// An ActualSize of 0 may mean "never filled in" or "nothing used"; the two cannot be
+			// told apart here, so anything not above zero falls back to Size.
+			get { return ( this.m_ActualSize > 0 ) ? this.m_ActualSize : this.m_Size; }
 		}
 
 		/// <summary>
@@ -244,5 +257,33 @@
 	[SuppressMessage( "Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix" )]
 	public class DatastoreFileCollection : ModelCollection<DatastoreFile>
 	{
+		// Both totals add every entry as given: a folder whose Size already includes its files
+		// is counted in addition to those files when the list holds both.
+
+		/// <summary>
+		/// 全要素のサイズ(Byte)の合計を取得する
+		/// </summary>
+		public long GetTotalSize()
+		{
+			long total = 0;
+			foreach ( DatastoreFile file in this )
+			{
+				total += file.Size;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 全要素の占有サイズ(Byte)の合計を取得する
+		/// </summary>
+		public long GetTotalOccupiedSize()
+		{
+			long total = 0;
+			foreach ( DatastoreFile file in this )
+			{
+				total += file.OccupiedSize;
+			}
+			return total;
+		}
 	}
 }
